When a report's grid is too wide for one page, its columns are split into groups across several pages side by side. Only the first of those pages shows the leading columns, such as the one that says what each row is about. On the others a reader has to lay the sheets next to each other to match values to rows.

Let the print layout be told how many leading grid columns to show again at the start of each later column group. The default must be none, with the layout unchanged. Pages must never overflow: where there is too little room, fewer leading columns are repeated. Wide grids may then need more pages.

The column pass in Compute packs grid columns greedily from left to right. When the next column would push the running width past the page width, the current list goes into tTempPageMax and a new list starts with nothing but the column that did not fit. So each column index lands in exactly one group. With widths 200, 200 and 200 on a page 500 wide the groups are {0,1} and {2}, and the page carrying group {2} has no column that identifies its rows.

The cause sits in the branch that opens a new group, since that is where the list is created and the running width is reset to the width of one column. If the leading columns are to show up again, they have to enter both the list and the width at that moment. Adding them later, once all groups exist, would be wrong: the groups would already be packed to the page width, and putting another 200 units in front would overflow them.

I add a public field RepeatedColumns, starting at 0, beside the other public inputs such as Report and PageSize. A constructor argument would be the other natural way in, but the report already builds this object with four arguments, and that call should keep compiling and behaving as it does. The report calls Compute straight after construction, so a caller who wants the repetition sets the field between the two steps. The summary on the field says it has to be set before Compute.

Opening a group moves into a small helper, StartColumnGroup, which returns the index list and hands back the width already used. It reserves the width of the new column first and then puts leading columns in front for as long as the total stays within the page width. That order matters, because the new column is the one that must make progress. If the repeated columns were placed first, a wide one could leave no room for the column that caused the break. It uses the same comparison as the packing loop, so a group that exactly fills the page is still allowed.

With the same three 200-unit columns and RepeatedColumns at 1, the break still happens at column 2. The helper starts from 200, adds column 0 for 400, and the second group becomes {0,2}. With widths 200, 150, 150, 200 and 200, the present code gives {0,1,2} and {3,4}. With one repeated column the result is {0,1,2}, {0,3} and {0,4}, because 400 plus another 200 passes 500. That is one more page across, which is the price of the option and the reason it stays off by default.

Some settings need care. Asking for two repeated columns in that last example leaves 400 used after column 0, and column 1 would bring it to 550, so the helper stops and the group opens with column 0 alone. I stop at the first column that does not fit rather than skipping to a narrower one, so what repeats is always an unbroken run from the left. The count is also capped at the index of the new column, which keeps a column from appearing twice in one group when the break falls inside the leading columns. A negative value simply repeats nothing.

With the field at 0 the helper's loop never runs, the list holds only the new column and the width is that column's width, exactly what the branch produces now. The number of groups is still counted in the same branch, so the column count the report reads from this object follows the new grouping. One thing still has to be checked: the grid drawing should place columns in the order of each page's index list and not assume the indexes are consecutive.

A test should pin the three-column case at 0 and at 1, the five-column case at 1 and at 2, and a count larger than the number of columns. It should also assert that the widths in every group add up to no more than the page width, and that every column appears in at least one group.

@@ -1,7 +1,8 @@
 /*
  * Lays a visual table report out onto printed pages. The title and charts are placed first,
  * flowing left to right and then down. The grid's rows and columns are then cut into page rows and
- * column groups that fit the usable page size. Compute fills PagesInfo, where each page lists the
+ * column groups that fit the usable page size. Every group after the first can open with the grid's
+ * leading columns again, as set in RepeatedColumns. Compute fills PagesInfo, where each page lists the
  * visual elements to draw and their offsets, and each grid page also carries its row and column
  * indexes. Along the way Compute changes the report itself: it moves chart rectangles, narrows
  * over-wide columns, sets each row's extra height and inserts split rows into the grid. The page
@@ -35,6 +36,12 @@
     public AlveTra.PseudoDrawing.SizeF PageSize;
     public VisualTableReport Report;
     /// <summary>
+    /// Holds how many leading grid columns are shown again at the start of every column group after
+    /// the first. With 0, the default, no column is repeated. A group repeats fewer of them when the
+    /// page has no room for all. It must be set before Compute runs.
+    /// </summary>
+    public int RepeatedColumns = 0;
+    /// <summary>
     /// Holds the number of column groups from the last Compute, or 0 before Compute runs or when
     /// the grid has no rows.
     /// </summary>
@@ -191,7 +198,7 @@
         float tGWidth = 0;
         // Columns are packed greedily into groups no wider than the page. For example, widths 200,
         // 200 and 200 on a page 500 wide give the groups {0,1} and {2}, so tHorizontalPages
-        // becomes 2.
+        // becomes 2. With RepeatedColumns at 1 the second group is {0,2} instead.
         for (tI = 0; tI < tGrid.TColumns.Count; tI++)
         {
           if (tGrid.TColumns[tI].Width > PageSize.Width)
@@ -204,10 +211,8 @@
           if (tGWidth + tGrid.TColumns[tI].Width > PageSize.Width)
           {
             tHorizontalPages++;
-            tGWidth = tGrid.TColumns[tI].Width;
             tTempPageMax.Add(tTempColumns);
-            tTempColumns = new ArrayList();
-            tTempColumns.Add(tI);
+            tTempColumns = StartColumnGroup(tGrid, tI, out tGWidth);
           }
           else
           {
@@ -479,6 +484,30 @@
       m_NumberOfColumns = tHorizontalPages;
     }
 
+    /// <summary>
+    /// Opens a new column group for the given column, with the repeated leading columns in front of
+    /// it. _Width receives the width the group takes so far.
+    /// </summary>
+    ArrayList StartColumnGroup(RGridControl _Grid, int _ColumnIndex, out float _Width)
+    {
+      ArrayList tColumns = new ArrayList();
+      // The new column's width is reserved first, so repeated columns can never push it out.
+      _Width = _Grid.TColumns[_ColumnIndex].Width;
+      // Only columns left of the new one are repeated, so no column appears twice in a group.
+      int tCount = Math.Min(RepeatedColumns, _ColumnIndex);
+      for (int i = 0; i < tCount; i++)
+      {
+        float tColumnWidth = _Grid.TColumns[i].Width;
+        // Stopping here keeps the repeated columns an unbroken run from the left.
+        if (_Width + tColumnWidth > PageSize.Width)
+          break;
+        tColumns.Add(i);
+        _Width += tColumnWidth;
+      }
+      tColumns.Add(_ColumnIndex);
+      return tColumns;
+    }
+
     public int NumberOfPages
     {
       get { return PagesInfo.Count; }
